The money and combined boost icons do not settle properly at their vertical levels. When only one other kind of boost is active, the combined icon can shake up and down around the middle level without end if frames are long. Both icons can also come to rest a little past their level, by an amount that depends on frame time, and the money icon finishes its old journey before reacting when the boosts change midway. Each icon should head straight for the level the current boosts call for and stop exactly there. The sideways slide must stay as it is.

The money and combined icons each keep a current level between frames, in prvMonBoostHeight and prvExpMonBoostHeight, and next to each level a direction field that says up, down or hold. On every call the code looks at which single-purpose boosts are present, perhaps updates the direction, and then adds whatever move returns for it. The level these icons should reach is never written down as a value. It is only implied by the comparisons that switch the direction, and all three faults come from that.

The most visible fault is in the combined icon when exactly one of exp and mon is true. Below monHeight the direction becomes 1, above it the direction becomes -1, and it becomes 0 only when the distance is at most 0.05. The step is a full frame's worth of travel whatever distance remains. The resting window is therefore 0.1 wide in all, and a step larger than that can jump clean over it, first one way and then the other.

An example shows it. Say exp is true, mon is false, the icon starts at 5.2, and each frame's vertical step comes to 0.21. After eight frames the level is 3.52, which is 0.12 away from 3.4, so the icon goes down again to 3.31. That is 0.09 below, still outside the window, so the direction flips to 1 and the next frame gives 3.52 again. With a steady frame time it alternates between 3.52 and 3.31 for as long as that combination of boosts lasts. Steps of 0.1 or less always find the window, so the fault depends on the machine and is easy to miss.

The nested tests that look meant to prevent this cannot help. Inside the branch for prvExpMonBoostHeight below monHeight, the code asks whether the same value is at or above monHeight, and nothing changes the value in between. The matching test in the other branch is just as dead. The 0.05 tolerance is the only thing that ever stops the icon there.

The money icon has a milder form of the same problem. It stops only once the level has reached or passed the limit, so it normally rests beyond it. Sinking from 3.4 in steps of 0.21 with no experience boost, it reaches 1.51 after nine frames, then 1.30 on the tenth, and only then does the direction become 0. It stays at 1.30, not at the intended 1.4, and another frame time would leave it somewhere else.

Its direction also changes only at the two ends. If the icon is sinking and stands at 2.5 when an experience boost becomes active, none of the four conditions holds, so monDirectionUD stays at -1. The icon carries on down to 1.4 or just under, and only then turns round and climbs. For that stretch it travels towards the place the experience icon uses, which is the opposite of what the change of boosts asks for.

What I want is to state the target and approach it. The money icon belongs at monHeight when exp is true and at expHeight otherwise. The combined icon belongs at expMonHeight when both flags are true, at monHeight when exactly one is, and at expHeight when neither is. These are the destinations the present comments already give, so I am not choosing new positions, only making the code name them.

For the approach I add a small private helper, glide, which returns the level moved toward the target by speedUp_Down times Time.deltaTime, using Mathf.MoveTowards. That function cuts the last step short, so the result lands on the target and never passes it. It uses the same speed field and the same frame time that move uses for vertical travel today, so the pace in mid-journey does not change. Once the level equals the target, further calls return it unchanged.

With the same inputs the combined icon again goes from 5.2 to 3.52 in eight frames, but the ninth frame has only 0.12 left to cover and gives exactly 3.4, where it stays. The money icon goes 1.51 and then 1.4, not 1.30. At 2.5 with an experience boost newly active, the next frame gives 2.71 where the present code gives 2.29. A large hitch in a single frame is harmless too, because even a step longer than the whole journey ends on the target.

I considered smaller repairs. Widening the 0.05 tolerance would only move the frame time at which the shaking starts and would make the resting place vaguer. Clamping after each addition would fix the overshoot, but it needs the target anyway, and at that point the direction field tells me nothing that the sign of the difference does not. Keeping the directions and adding cases for a change in mid-journey would grow the very branching that hides the fault. So monDirectionUD and expMonDirectionUD go, together with the comment that describes them.

Once vertical travel no longer passes through move, its left parameter has a single possible value. All three horizontal calls pass true, and the branch that sets speed from speedUp_Down has no user. I drop the parameter and that branch, and the comment lines that explain the flag go with them. The zero-offset check, the choice between the 820 and 160 factors and the square root stay as they are, so the three sliding calls get the same step they get now. move is private, so its shorter signature concerns only this class.

The horizontal directions have to stay. They steer the slide in and out, and replacing them would be a different change with its own questions about hiding and showing. The header comment says that each kind keeps position and direction fields; I make it say that the direction is horizontal and that the money and combined icons also keep a level, so that a reader does not go looking for a vertical direction.

The host attaches the component to its BoostGUI object with AddComponent and passes nothing, so that line is unaffected. getHeight keeps its signature and still returns the stored level for these two kinds. What someone watching the screen would notice is limited to the steadier rest, the exact resting level and the immediate turn when the boosts change.

A test should drive the level with chosen frame times and not rely on whatever the machine delivers. It should pin that the combined icon, going from 5.2 to the middle level in steps of 0.21, reaches 3.4 and holds it over many further frames, once with only exp true and once with only mon true. It should also check that the money icon rests exactly at 1.4 and at 3.4, that a change of boosts at 2.5 turns it on the next frame, and that a zero frame time moves nothing. A look at the sideways slide on both speed factors would confirm that trimming move leaves it alone.

@@ -5,7 +5,8 @@
  * one slot width right of it. Each Update, once the scene is loaded, runs the expiry check and
  * calls Draw for each slot; Draw asks getWidth for a horizontal slide and getHeight for a vertical
  * level. Boosts are sorted into experience, money and combined icons by their increaseEXP and
- * increaseMON flags, and each kind keeps its own position and direction fields across frames.
+ * increaseMON flags, and each kind keeps its own position and horizontal direction fields across
+ * frames; the money and combined icons also keep their current vertical level.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,6 @@
 	/// Textures are drawn at their size divided by this, so 64 px becomes about 37.6 px.
 	/// </summary>
 	private float scale = 1.7f;
-	/// <summary>
-	/// Vertical direction: 1 moves up toward a higher level, -1 moves down, and 0 holds.
-	/// </summary>
-	private int monDirectionUD = 0;
-	private int expMonDirectionUD = 0;
     private UISprite ExpSprite;
     private UISprite MonSprite;
     private UISprite ExpMonSprite;
@@ -87,11 +83,9 @@
         yield return false;
     }
 	
-	// director left true - x or y
-	//left false - up/down
-	// left true - left right
-	// director -1 - left, 1 - right 
-	private float move(int director, bool left, float x)
+	// Horizontal movement only; vertical levels go through glide.
+	// director -1 - left, 1 - right
+	private float move(int director, float x)
 	{
 		
 		// Returns this frame's step, which is speed times Time.deltaTime with the sign of
@@ -102,24 +96,17 @@
 		{
 			return 0.0f;
 		}
-		if ((left) && (x == 0.0f))
+		if (x == 0.0f)
 		{
 			return 0.0f;
 		}
-		if (left)
-		{
-            if ((((Screen.width <= 480) && (!Core.IsRetina()))) || ((DataServerCS.GetPlatformCode() == "p") && (Core.IsRetina())))
-			{
-                speed = Mathf.Sqrt(Mathf.Abs(x)) * 820.0f;					
-			}
-			else
-			{
-			 	speed = Mathf.Sqrt(Mathf.Abs(x)) * 160.0f;
-			}
-		}
-		else 
-		{
-			speed = speedUp_Down;
+		if ((((Screen.width <= 480) && (!Core.IsRetina()))) || ((DataServerCS.GetPlatformCode() == "p") && (Core.IsRetina())))
+		{
+			speed = Mathf.Sqrt(Mathf.Abs(x)) * 820.0f;
+		}
+		else
+		{
+			speed = Mathf.Sqrt(Mathf.Abs(x)) * 160.0f;
 		}
 		if (director > 0)
 		{
@@ -169,6 +156,14 @@
         return null;
     }
 	
+	// Returns level moved toward target by this frame's vertical step, which is speedUp_Down
+	// times Time.deltaTime. The last step is cut short, so the result lands on target and
+	// never passes it, however long the frame was.
+	private float glide(float level, float target)
+	{
+		return Mathf.MoveTowards(level, target, speedUp_Down * Time.deltaTime);
+	}
+
 	//Расчет высоты (движение вверх-вниз кружков)
 	private float getHeight(Boost CurBoost)
 	{
@@ -194,87 +189,25 @@
 		}
 		else if (!CurBoost.increaseEXP && CurBoost.increaseMON)
 		{
-			// The money icon rises from 1.4 toward 3.4 when an experience icon is present, and
-			// sinks toward 1.4 when none is.
-			if (exp && (prvMonBoostHeight <= expHeight))
-			{
-				monDirectionUD = 1;
-				
-			}
-			else if (prvMonBoostHeight >= monHeight)
-			{
-				monDirectionUD = 0;
-			}
-			if (!exp && (prvMonBoostHeight >= monHeight))
-			{
-				monDirectionUD = -1;
-			}
-			else if ((prvMonBoostHeight <= expHeight) && (!exp))
-			{
-				monDirectionUD = 0;
-			}
-			prvMonBoostHeight += move(monDirectionUD, false, 0.0f);
+			// The money icon heads for 3.4 when an experience icon is present, and for 1.4 when
+			// none is. The target is chosen anew each frame, so it can turn round midway.
+			prvMonBoostHeight = glide(prvMonBoostHeight, exp ? monHeight : expHeight);
 			return prvMonBoostHeight;
 		}		
 		else if (CurBoost.increaseEXP && CurBoost.increaseMON)
 		{
-			// The combined icon aims for 5.2 when both other kinds are present, about 3.4 (within
-			// 0.05) when only one is, and sinks toward 1.4 when neither is.
-			if ((exp && mon) && (prvExpMonBoostHeight < expMonHeight))
+			// The combined icon heads for 5.2 when both other kinds are present, for 3.4 when only
+			// one is, and for 1.4 when neither is.
+			float target = expHeight;
+			if (exp && mon)
 			{
-				expMonDirectionUD = 1;
+				target = expMonHeight;
 			}
-			else if ((exp && mon) && (prvExpMonBoostHeight >= expMonHeight))
+			else if (exp || mon)
 			{
-				expMonDirectionUD = 0;
+				target = monHeight;
 			}
-			if (exp && !mon)
-			{
-				if (prvExpMonBoostHeight < monHeight)
-				{
-					expMonDirectionUD = 1;
-					if (prvExpMonBoostHeight >= monHeight)
-						expMonDirectionUD = 0;
-				}
-				if (prvExpMonBoostHeight > monHeight)
-				{
-					expMonDirectionUD = -1;
-					if ((prvExpMonBoostHeight <= monHeight) && (expMonDirectionUD != 1))
-						expMonDirectionUD = 0;
-				}
-				if (Mathf.Abs(prvExpMonBoostHeight - monHeight) <= 0.05f)
-				{
-					expMonDirectionUD = 0;
-				}
-			}
-			if (!exp && mon)
-			{
-				if (prvExpMonBoostHeight < monHeight)
-				{
-					expMonDirectionUD = 1;
-					if (prvExpMonBoostHeight >= monHeight)
-						expMonDirectionUD = 0;
-				}
-				if (prvExpMonBoostHeight > monHeight)
-				{
-					expMonDirectionUD = -1;
-					if (prvExpMonBoostHeight <= monHeight)
-						expMonDirectionUD = 0;
-				}
-				if (Mathf.Abs(prvExpMonBoostHeight - monHeight) <= 0.05f)
-				{
-					expMonDirectionUD = 0;
-				}
-			}
-			if (!exp && !mon && (prvExpMonBoostHeight >= expHeight))
-			{
-				expMonDirectionUD = -1;
-			}
-			else if ((prvExpMonBoostHeight <= expHeight) && (!exp) && (!mon))
-			{
-				expMonDirectionUD = 0;
-			}
-			prvExpMonBoostHeight += move(expMonDirectionUD, false, 0.0f);
+			prvExpMonBoostHeight = glide(prvExpMonBoostHeight, target);
 			return prvExpMonBoostHeight;
 		}		
 		return 0.0f;
@@ -288,7 +221,7 @@
         // width (x ≤ 136 for 64 px) and then stops.
         if (CurBoost.increaseEXP && !CurBoost.increaseMON)
         {
-            positionEXP.x += move(expDirectionLR, true, (-position.xMax + positionEXP.x + 10.0f) / position.xMax);
+            positionEXP.x += move(expDirectionLR, (-position.xMax + positionEXP.x + 10.0f) / position.xMax);
             if (positionEXP.x >= position.xMax + (position.xMax - position.xMin))
             {
                 expDirectionLR = -1;
@@ -321,7 +254,7 @@
         }
         else if (!CurBoost.increaseEXP && CurBoost.increaseMON)
         {
-            positionMON.x += move(monDirectionLR, true, (-position.xMax + positionMON.x + 10.0f) / position.xMax);
+            positionMON.x += move(monDirectionLR, (-position.xMax + positionMON.x + 10.0f) / position.xMax);
             if (positionMON.x >= position.xMax + (position.xMax - position.xMin))
             {
                 monDirectionLR = -1;
@@ -353,7 +286,7 @@
         }
         else if (CurBoost.increaseEXP && CurBoost.increaseMON)
         {
-            positionEXPMON.x += move(expMonDirectionLR, true, (-position.xMax + positionEXPMON.x + 10.0f) / position.xMax);
+            positionEXPMON.x += move(expMonDirectionLR, (-position.xMax + positionEXPMON.x + 10.0f) / position.xMax);
             if (positionEXPMON.x >= position.xMax + (position.xMax - position.xMin))
             {
                 expMonDirectionLR = -1;
